The program can be started, and a second launch brings the running window forward, but there is no way to close the running copy from outside. A script or the tool that writes the snapshot bitmap can only start the viewer or raise it. It cannot dismiss it or find out whether it went away. I want a `/close` command-line switch (with `-close` accepted too, in any letter case). It should ask an already running copy to close normally, without opening a new window. The process exit code should report whether the copy closed, whether none was running, or whether it did not exit in time.

Today `Main` takes no arguments. It reads the user-level `TEMP` variable and calls `WPFAppStart` only if `snapshot.bmp` exists there. `WPFAppStart` tries the named mutex. If the mutex is free, this process becomes the window owner. If another process holds it, `GetPreviousProcess` finds that process and `WakeupWindow` restores it and brings it to the front. Every launch is therefore one of two things: start the viewer, or raise it. Nothing on the command line is looked at, and nothing closes the viewer except the user.

That leaves a real gap for whatever drives this program. A caller that produced the bitmap and later wants the viewer gone has no tool for it. Running the executable again does the opposite of what is wanted. If a copy is running, it is pushed to the foreground. If none is running and the file still exists, a fresh window opens. Killing the process from outside skips the normal shutdown path in `WPFAppStart`, so `ReleaseMutex` is never reached. The mutex is then only cleaned up as abandoned.

So I will make `Main` accept `string[] args` and look for a close switch before anything else. The switch names go into a small static array, `closeSwitches`, holding `/close` and `-close`. A `HasSwitch` helper compares each argument against those names without regard to case, using the same `String.Compare(..., true)` form that `GetPreviousProcess` already uses for paths. Unknown arguments are simply ignored, as all arguments are today. A launch with no switch therefore takes exactly the current path.

The close request is checked before the `File.Exists` test. Closing a window has nothing to do with whether the bitmap is still present. A caller may well delete the file first and then dismiss the viewer, and with the opposite order the close request would silently do nothing. The comment I put above the check says this, so the existing "Without this file" comment below stays true for the normal start.

The work itself goes into `CloseRunningInstance`. It reuses `GetPreviousProcess`, which already finds the other copy by name and by executable path while skipping its own process id. Because the closing process never touches the mutex, it cannot steal ownership or block a later normal launch. I considered opening the existing mutex to detect a running copy, since the code already names it. But the mutex only says that some process owns it, and a close request needs the process and its window. The process lookup answers both at once, so I keep the mutex out of it.

To close, I use `Process.CloseMainWindow` rather than `Kill`. It posts a close message to the main window, the same as the user clicking the close button. The running copy therefore probably leaves `appObject.Run()` through WPF's usual last-window shutdown. It then reaches `ReleaseMutex` and `Close` in its own `WPFAppStart`. That normal path is the whole point, and `Kill` would skip it. After posting, the new process waits with `WaitForExit` for up to `CloseWaitMilliseconds`, which I set to 5000. This way the caller learns whether the copy actually went away rather than only that a message was sent.

The result is reported through `Environment.ExitCode`, reachable as plain `ExitCode` through the existing `using static System.Environment`. This lets `Main` stay `void`, and the normal start path sets no exit code, just as now. I give the three outcomes named constants. `ExitClosed` is 0, `ExitNoInstance` is 1, and `ExitStillRunning` is 2. A script can then tell "nothing to close" apart from "closing failed". The last case covers a copy that is found but has no main window handle. It also covers one where `CloseMainWindow` returns false, and one that does not exit within the wait. In all three the copy is still there after the request.

Some edge cases need care. `GetPreviousProcess` returns the first matching process other than the current one. If a second non-owning launch is momentarily alive, that could be picked. This matches how raising the window already behaves, and a launch that fails the mutex ends almost at once. A copy that has not yet created its window has `MainWindowHandle` equal to zero. Posting to it is impossible, so I report `ExitStillRunning` instead of pretending success. A minimized window needs no restore first, because the close message works on it as it is. The header comment of the class gains a sentence about the switch and the exit code, since it currently says every later launch only brings the window forward.

Two examples show the difference. Suppose the command line is `/CLOSE`, a viewer is running, and `snapshot.bmp` exists. Today the argument is ignored, the mutex is found already held, and `WakeupWindow` brings the viewer to the front, with exit code 0. With the new lines, the viewer is asked to close. The launcher waits up to 5000 ms and exits with 0 once the viewer has gone, and no window is raised. Now suppose the command line is `-close` and nothing is running. Today, if the bitmap exists, a new viewer opens; if it does not, nothing happens, and either way the exit code is 0. With the new lines no viewer opens and the exit code is 1, whether or not the file exists.

A test should pin down several things. A plain launch with no arguments must still start or raise the viewer as before. Both switch spellings must be recognized in any letter case. A close request with nothing running must give 1 and must not create the mutex owner. A close request against a running viewer must give 0, and afterwards a normal launch must be able to take the mutex again. That last check confirms the old copy released it instead of leaving it abandoned.

@@ -2,7 +2,8 @@
  * Entry point that starts the WPF app only when snapshot.bmp already exists in the user's TEMP
  * folder, and lets just one copy run. A named mutex decides which process owns the window. A later
  * launch finds the earlier process by name and executable path and brings its window forward
- * instead of starting another.
+ * instead of starting another. Passing /close (or -close) instead asks a running copy to close its
+ * window normally, and the exit code then tells whether it went away.
  */
 using System;
 using System.Diagnostics;
@@ -32,17 +33,53 @@
         /// </summary>
         private static string strAppConstName = "Communications Utility SnapShot";
         private static Mutex mutexObject;
+        /// <summary>
+        /// Command-line switches that ask a running copy to close instead of starting one.
+        /// </summary>
+        private static readonly string[] closeSwitches = { "/close", "-close" };
+        /// <summary>
+        /// Milliseconds to wait for the running copy to exit after it is asked to close.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 5000;
+        /// <summary>
+        /// Exit codes reported for a close request.
+        /// </summary>
+        private const int ExitClosed = 0;
+        private const int ExitNoInstance = 1;
+        private const int ExitStillRunning = 2;
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
-            
+            // A close request does not need the snapshot file, so it is handled before that check.
+            if (HasSwitch(args, closeSwitches))
+            {
+                ExitCode = CloseRunningInstance();
+                return;
+            }
+
             string tempPath = GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.User);
             // Without this file the process exits at once and shows no window.
             if (File.Exists(tempPath + "\\snapshot.bmp"))
             {
                 WPFAppStart();
             }
+        }
+
+        // Whether any argument matches one of the given switch names, ignoring case.
+        private static bool HasSwitch(string[] args, string[] names)
+        {
+            foreach (string arg in args)
+            {
+                foreach (string name in names)
+                {
+                    if (String.Compare(arg, name, true) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +125,25 @@
         }
 
 
+        // Asks an already running copy to close and waits for it to exit.
+        // Returns ExitClosed, ExitNoInstance or ExitStillRunning.
+        public static int CloseRunningInstance()
+        {
+            Process prevProcess = GetPreviousProcess();
+            if (prevProcess == null)
+            {
+                return ExitNoInstance;
+            }
+            // CloseMainWindow posts a close message as if the user closed the window, so the
+            // running copy shuts down normally and releases the mutex itself.
+            if (prevProcess.MainWindowHandle == IntPtr.Zero || !prevProcess.CloseMainWindow())
+            {
+                return ExitStillRunning;
+            }
+            return prevProcess.WaitForExit(CloseWaitMilliseconds) ? ExitClosed : ExitStillRunning;
+        }
+
+
         // 既に起動されているプロセスを取得
         public static Process GetPreviousProcess()
         {
